The trophy streamer spawner can be built with a boolean saying whether launches follow the trophy tray. That value is ignored today: passing false still gives a spawner that moves every streamer to the parent's x. The argument should be respected, so false behaves exactly like leaving it out and true keeps working as now. Otherwise a caller asking for stationary launches silently gets the opposite.

The two-argument constructor takes `isTrophyTray` but never reads it. Its first statement sets `_isMovingWithTrophyTray` to the literal true, so the mode depends on which overload is called and not on what is passed. Nothing complains about this: the call compiles, the streamers are created, and the only symptom is where they appear. According to the comment at the top of the class, the flag makes each launch copy the parent's x onto the streamer before activating it, so a caller who passes false gets precisely the behaviour they declined.

Take a parent whose x is 3 at launch time. With `isTrophyTray` false, the present lines store true, and the launched streamer is placed at x 3. With the parameter assigned to the field, the same call stores false, the copy is skipped, and the streamer keeps the x it already has, which is probably the 0 it is constructed with. With `isTrophyTray` true, the field is true before and after, and the streamer still lands at 3. Only the false case changes, and that is the case that is wrong.

The smallest repair is to assign the parameter and stop there. I also want the one-argument constructor to delegate to the other with false. At present both carry the same body: store the parent, allocate the two arrays, fill the pool and add each streamer to the parent. They differ only in the literal given to the flag, which is how an overload can end up with a parameter that does nothing. Once the parameter counts, the short form is simply the long form with false, and saying so in code guarantees that the two agree. Dropping the boolean from the signature would also remove the contradiction, but it would break any caller that passes it, so I keep both signatures.

The delegation must not disturb existing use. `TrophyRewardBackground` builds its spawner with just `this`, and that call still compiles and still ends with the flag false. The streamers get the same index, the same 0, 0 and 0.2f arguments, and are added to the parent in the same order. Two comments need attention: the class header says that the two-argument constructor sets the flag, which would no longer hold for false, and the remark in the second loop about matching the first constructor's setup loses its meaning once there is only one loop. Any caller elsewhere that passes false while relying on tray movement would see a difference; I think that is unlikely, but it is worth a search.

A test should give the parent a non-zero x, start the spawner, and advance it by more than the 0.2 second maximum named in the header, say 0.25, so that one launch is certain. Built with false, the launched streamer should not take the parent's x; built with true, it should. A third case with the one-argument form should match the false result, which pins the two overloads together.

@@ -2,9 +2,10 @@
  * Keeps 25 streamers, created once at z = 0.2 under a parent element, and launches them one at a
  * time on a random timer of 0.15 to 0.2 s. The parallel _active and _pool arrays track slot
  * ownership: _activateSquare moves a streamer to _active, and deactivateStreamer, which the
- * streamer calls when its fall ends, moves it back. The two-argument constructor sets
- * _isMovingWithTrophyTray, and then each launch copies the parent's x onto the streamer before
- * activating it. start arms the timer, update counts it down and spawns, and stop zeroes it.
+ * streamer calls when its fall ends, moves it back. _isMovingWithTrophyTray comes from the
+ * two-argument constructor's flag and is false otherwise; when it is true, each launch copies the
+ * parent's x onto the streamer before activating it. start arms the timer, update counts it down
+ * and spawns, and stop zeroes it.
  */
 using UnityEngine;
 
@@ -56,16 +57,9 @@
 	
 	// The class's constructor method.
 	public TrophyRewardStreamerSpawner( Element pParent )
+		: this( pParent, false )
 	{
-		_isMovingWithTrophyTray = false;
-		_parent = pParent;
-		_active = new TrophyRewardStreamer[_TOTAL_STREAMERS];
-		_pool = new TrophyRewardStreamer[_TOTAL_STREAMERS];
-		for( int i = 0; i < _TOTAL_STREAMERS; ++i )
-		{
-			_pool[i] = new TrophyRewardStreamer( this, i, 0, 0, 0.2f );
-			pParent.addElement<TrophyRewardStreamer>( _pool[i] );
-		}
+		// All setup is in the two-argument constructor; this form never follows the parent's x.
 
 		
 	}//END constructor
@@ -76,13 +70,13 @@
 	// The class's constructor method.
 	public TrophyRewardStreamerSpawner( Element pParent, bool isTrophyTray )
 	{
-		_isMovingWithTrophyTray = true;
+		// False gives the same spawner as the one-argument constructor.
+		_isMovingWithTrophyTray = isTrophyTray;
 		_parent = pParent;
 		_active = new TrophyRewardStreamer[_TOTAL_STREAMERS];
 		_pool = new TrophyRewardStreamer[_TOTAL_STREAMERS];
 		for( int i = 0; i < _TOTAL_STREAMERS; ++i )
 		{
-			// Same pool setup as the first constructor; the two differ only in the flag.
 			_pool[i] = new TrophyRewardStreamer( this, i, 0, 0, 0.2f );
 			pParent.addElement<TrophyRewardStreamer>( _pool[i] );
 		}
